The body of a car gets dented where it is hit, but its paint never changes: the skin chosen at the start or in the garage looks factory fresh however much the car has been through. We want the paint to wear visibly as hits add up, in several steps, each with its own look for each body skin and set up per car by whoever builds it. Picking another skin on a battered car should show that skin equally worn. Cars with no wear set up must look and behave as they do today.

Today a body skin is a one-time assignment. SetBodySkin returns early on null and otherwise walks BodyMeshes and sets the given material on each MeshRenderer. Nothing keeps that material afterwards, so the component has no idea which skin the car wears. Damage arrives separately: OnVehicleSet configures the default skin and then, if meshDeformers is not null, hooks Dent to Vehicle.VehicleDamage.OnDamaged. The two halves never meet, which is why a dented body keeps spotless paint.

What the feature needs is therefore two small pieces of state, the chosen skin and a count of hits, plus data saying which material replaces which skin at which count. The Skins array already gives every body material a fixed position, in the order of the upgrades' 1-based SkinNumber. I can lean on that: each wear stage holds a hit count and a Material array in the same order, so position in Skins is all that links a fresh skin to its worn versions. The garage indexes Skins with SkinNumber minus one and hands the result to SetBodySkin, so skins picked there resolve naturally.

An alternative is to darken the material that is already on the renderers. That would need a colour property every body shader agrees on, and it would give one uniform fade where an artist may want scratches or bare metal. Swapping materials uses the mechanism the component already has and leaves the look to whoever builds the car. I also count hits instead of adding up force. Counting is easy to set up and explain, at the price that a light knock wears the paint as much as a heavy one.

The remembered skin has to be the material passed in, never the one currently shown. If I stored the worn material, the next lookup in Skins would fail and the car would be stuck at its first stage. So SetBodySkin records what it was given, resolves it against the current hit count and paints the result. The loop over BodyMeshes moves into its own method so that damage can repaint without pretending that a new skin was chosen. The null case still returns before any of this, so null keeps both the remembered skin and the shown one.

Take a car whose Skins are red and blue, with a stage at 3 hits holding scuffed red and scuffed blue, and a stage at 8 hits holding wrecked red and an empty entry. Under the present lines a red car is plain red after 8 hits, since nothing repaints it. Under the new lines it is red after 2 hits, scuffed red from the third and wrecked red from the eighth. A blue car turns scuffed blue at 3 and stays so at 8, because the empty entry is skipped. Choosing red on a blue car with 4 hits gives scuffed red straight away.

Stages are read in array order and the last one that applies wins, so they have to be listed with the fewest hits first; the comment on the field says so. A stage whose array is shorter than Skins simply does not touch the later skins. A material that is not in Skins has no position and is shown exactly as given. The derby car takes its default from DefaultBodyUpgrade.Skin, and that is probably one of the Skins entries, but it should be checked on each car that gets wear stages.

Some cars may never have SetBodySkin called, because ConfigureDefaultSkin does nothing in this class. Then there is no remembered skin, the lookup returns null before and after the hit, and the body keeps whatever material it was built with. Hits are still counted, so a skin applied later shows the right stage. Damage without a contact point is not counted, since only something striking the car should scratch it. The handler repaints only when the resolved material changes, which avoids reassigning materials on every hit.

I keep the new subscription separate from the existing one. Dent stays tied to meshDeformers, while wear is hooked only when there is at least one stage. A car without deformers can thus still wear its paint, and a car with neither never touches VehicleDamage, which matters if some vehicle lacks that component. With no stages the lookup hands back the same material, so existing callers of SetBodySkin get what they get now.

Tests should pin the boundary at exactly the stage's hit count, the empty entry falling back to the earlier stage, and a skin change after hits showing the worn version. They should also cover a material outside Skins, damage without a contact point, and a car with no stages keeping its given material after many hits.

@@ -1,3 +1,4 @@
+using System;
 using ZalvaTor.Props.Vehicles.BaseVehicle.Components;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Skins for the body and the wheels, the driver model, and dents in the body meshes where the
-    /// car is hit.
+    /// car is hit, with body paint that wears as the hits add up.
     /// </summary>
     public class AdvancedCarVisuals : VehicleVisuals
     {
@@ -14,7 +15,26 @@
         /// </summary>
         public Material[] Skins;
 
+        /// <summary>
+        /// Worn versions of the body materials, in the order of the body's Skins, shown from the
+        /// given number of hits on. An empty entry keeps the look of the stage before.
+        /// </summary>
+        [Serializable]
+        public class WearStage
+        {
+            public int Hits;
+            public Material[] Skins = new Material[0];
+        }
+
+        /// <summary>
+        /// Stages of paint wear, fewest hits first; none keeps the paint as it is.
+        /// </summary>
+        public WearStage[] WearStages;
+
         public GameObject Driver;
+
+        Material bodySkin;
+        int bodyHits;
 
         protected override void OnVehicleSet()
         {
@@ -25,6 +45,10 @@
             if (meshDeformers != null) {
                 Vehicle.VehicleDamage.OnDamaged += Dent;
             }
+
+            if (WearStages != null && WearStages.Length > 0) {
+                Vehicle.VehicleDamage.OnDamaged += WearPaint;
+            }
         }
 
         protected virtual void ConfigureDefaultSkin()
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// Puts the material on every body mesh; null keeps the current one.
+        /// Puts the material, or its worn version once the car has taken enough hits, on every body
+        /// mesh; null keeps the current one.
         /// </summary>
         public void SetBodySkin(Material skin)
         {
@@ -40,6 +65,45 @@
                 return;
             }
 
+            bodySkin = skin;
+            PaintBody(GetWornSkin(skin));
+        }
+
+        void WearPaint(DamageInformation damageInformation)
+        {
+            if (!damageInformation.HasContactPoint) {
+                return;
+            }
+
+            var shownSkin = GetWornSkin(bodySkin);
+            bodyHits++;
+            var wornSkin = GetWornSkin(bodySkin);
+
+            if (wornSkin != shownSkin) {
+                PaintBody(wornSkin);
+            }
+        }
+
+        Material GetWornSkin(Material skin)
+        {
+            if (skin == null || Skins == null || WearStages == null) {
+                return skin;
+            }
+
+            var index = Array.IndexOf(Skins, skin);
+            var wornSkin = skin;
+
+            foreach (var stage in WearStages) {
+                if (bodyHits >= stage.Hits && index >= 0 && index < stage.Skins.Length && stage.Skins[index] != null) {
+                    wornSkin = stage.Skins[index];
+                }
+            }
+
+            return wornSkin;
+        }
+
+        void PaintBody(Material skin)
+        {
             foreach (var meshFilter in BodyMeshes) {
                 meshFilter.GetComponent<MeshRenderer>().material = skin;
             }
